Every callback registered through the old asynchronous market request stays in the client's request map for the life of the process. Callers have no way to stop receiving data for a sequence they no longer care about, and one-off requests pile up without limit. Callers need a way to end one registration or all of them, and to register a callback that ends by itself after its first response. The response lookup and the blocking request must also stop racing with the removal of entries, which can fault inside the packet handler.

Today MarketRequestAsync takes a new sequence, writes it into the request, stores a Tuple of request, callback and state in requestInvokeMap under that sequence, and sends. The field's own comment says callback entries stay because further data may come with their sequence. Nothing else ever removes them. Only MarketRequestSync removes its own entry. So a program that calls MarketRequestAsync a thousand times for one-off quotes holds a thousand entries and a thousand closures for as long as the client lives. The singleton from GetInstance usually lives that long. For a push-style subscription the caller has no way to say it is done either. Data for that sequence keeps arriving and keeps invoking the callback.

There is also a real race in how the map is read. OnIncomingPacketHandle calls requestInvokeMap.Contains(seq) and then reads requestInvokeMap[seq] without taking lockRequestInvokeMap. MarketRequestSync may remove its entry between those two calls. The indexer then returns null, the cast gives a null tuple, and tuple.Item2 throws a NullReferenceException inside the packet handler. The blocking path has a second problem. If the handler has already fetched the tuple when the wait times out, MarketRequestSync removes the entry and calls waitEvent.Dispose(). The handler then runs the lambda, and waitEvent.Set() is called on a disposed handle.

I want one coherent model of a registration's lifetime. Replacing the Hashtable with a Dictionary<int, MarketRequestEntry> and taking the lock for every access, lookups included, makes the rules simple. The lookup and any removal happen atomically under lockRequestInvokeMap. The callback is invoked after the lock is released. That keeps the callback free to cancel its own or another registration without deadlocking. It also keeps a slow callback from blocking new registrations. The Hashtable-plus-Tuple shape cannot carry the extra per-entry facts I need, so a small private MarketRequestEntry class holds request, callback and state. It also holds two flags: RemoveAfterFirstResponse and OwnedBySyncRequest.

For callers this adds three things. CancelMarketRequest(int) ends one registration and reports whether it removed anything. CancelAllMarketRequests() ends every asynchronous registration and returns how many it dropped. ActiveMarketRequestCount lets a caller see how many are still registered. There is also a new MarketRequestAsync overload with a fourth bool parameter, removeAfterFirstResponse. The existing three-parameter signature with its optional obj stays exactly as it is and keeps registrations open-ended. A call that passes just a request and a lambda binds to the old overload, because the new one has no optional parameters. It still returns the sequence and still mutates req.Sequence, as the existing comment warns. I keep the Obsolete attribute on the new overload too, because it is the same callback mechanism with the same performance caveat.

I considered a time-based expiry with a timer sweeping the map. That needs a lifetime the client cannot know, and it would silently drop live subscriptions. Explicit cancellation plus an opt-in one-shot flag leaves the decision with the caller, who knows whether the sequence is a one-off query or a stream. Clearing everything on disconnect is also tempting. But whether the server resumes pushes for old sequences after a reconnect is probably a server matter I should not presume, so I leave that to the caller through CancelAllMarketRequests.

The sync entries need care. A blocking caller is waiting on its entry. If CancelAllMarketRequests or CancelMarketRequest removed it, the caller would simply sit until ReqTimeout and log a timeout error for no reason. So entries created by MarketRequestSync carry OwnedBySyncRequest. Both cancel methods skip them, and ActiveMarketRequestCount does not count them. CancelMarketRequest on such a sequence returns false, the same as for an unknown or already-cancelled sequence. MarketRequestSync still removes its own entry after waiting, as before.

MarketRequestSync also registers with RemoveAfterFirstResponse set. The first response for its sequence takes the entry out of the map under the lock. A second packet with the same sequence then finds nothing. Today a second packet arriving before the removal would overwrite objResponse. Now the caller gets the first response. That is what a request/response call should return. To close the disposed-handle race, the lambda and the waiting thread share a small lock object and a finished flag. The lambda stores the response and sets the event only while finished is false. After WaitOne returns, for either reason, the caller sets finished under that lock before removing the entry and disposing the event. A callback still in flight then does nothing and never touches the disposed handle. A response that lands after the timeout but before finished is set is still returned. The timeout error has already been logged in that case, which matches how the code behaves today in the same window.

The registration and send logic now lives in one private RegisterAndSend(MarketRequestEntry) used by both MarketRequestAsync overloads and by MarketRequestSync. It takes the sequence from GenSequence, writes it into entry.Request.Sequence, and adds the entry before sending, so an immediate reply still finds its callback. It then converts and sends. If RequestToK1BaseMsg or Send throws, the freshly added entry is removed again and the exception is rethrown unchanged. Otherwise a failed send would leave behind exactly the kind of orphan entry this work is meant to prevent. Whether Send actually throws depends on the base client and still has to be checked. If it does not, the catch is simply never taken.

Take an example. A caller uses MarketRequestAsync(req, cb) and gets sequence 5. Today the entry for 5 stays forever. Each later packet with sequence 5 invokes cb, and nothing can stop it. With the new lines the same call still registers 5 open-endedly and still invokes cb for every packet with that sequence. But CancelMarketRequest(5) removes it and returns true, and a second CancelMarketRequest(5) returns false. After that, packets with sequence 5 are converted and dropped. The handler's summary already describes what happens to a PB packet with no entry, and that stays true.

A second example is a one-shot call, MarketRequestAsync(req, cb, state, true), returning sequence 6. The first packet with sequence 6 removes the entry under the lock and then invokes cb with the response, the request and state. ActiveMarketRequestCount goes back down by one. A second packet with sequence 6 finds no entry and is dropped. Today there is no way to get this behaviour short of never reusing the client.

RequestAsync is untouched. It goes through base.RequestAsync and never used requestInvokeMap, and its comment saying so stays accurate. The existing uses go through GetInstance, StartClient, RequestAsync, the two-argument MarketRequestAsync with a lambda, and MarketRequestSync reading ResponseResult. They all compile and behave as before. The MarketAsyncCallback delegate type is used exactly as it is now. The System.Collections import stays, even though the Hashtable is gone.

I also need to mend comments that become false. The file header should say how a registration ends. The field comments should describe the new locking rule, since the old one says the lookup does not take the lock. The comment about adding before Send moves into RegisterAndSend, and the blocking path's comment should describe the finished guard.

A test should pin down several behaviours. CancelMarketRequest returns true once and false afterwards. A cancelled sequence's callback is not invoked by a later packet with that sequence. A one-shot registration fires once and then drops out of ActiveMarketRequestCount. CancelAllMarketRequests during a pending MarketRequestSync returns a count that excludes it, and the sync call still gets its response. A callback that cancels its own sequence from inside the handler completes without deadlock.

@@ -2,7 +2,9 @@
  * A K1TcpClient for the market server that tags each request with a process-wide increasing
  * sequence. MarketRequestAsync and the blocking MarketRequestSync store a request, callback and
  * state in requestInvokeMap under that sequence. OnIncomingPacketHandle turns each PB-protocol
- * packet into a K1MarketResponse and invokes the stored callback. RequestAsync awaits the base
+ * packet into a K1MarketResponse and invokes the stored callback. An asynchronous registration
+ * lasts until CancelMarketRequest or CancelAllMarketRequests ends it, or until its first response
+ * when it was registered with removeAfterFirstResponse. RequestAsync awaits the base
  * class's RequestAsync instead. StartClient can first ping every configured host, pick the one
  * with the lowest latency and write its number back to the ini file as LastNum.
  */
@@ -31,16 +33,37 @@
         private static readonly object instanceLock = new object();
         private X2mbsdkSharp.X2MBClient client;
         /// <summary>
-        /// Maps sequence to (request, callback, state). Callback entries stay, as further data may
-        /// come with their sequence; a sync request removes its own entry once it returns.
-        /// </summary>
-        private readonly Hashtable requestInvokeMap = new Hashtable();
-
-        /// <summary>
-        /// Taken around every Add and Remove on requestInvokeMap; the lookup in
-        /// OnIncomingPacketHandle does not take it.
-        /// </summary>
-        private object lockRequestInvokeMap = new object();
+        /// One registration in requestInvokeMap.
+        /// </summary>
+        private sealed class MarketRequestEntry
+        {
+            public K1MarketRequest Request;
+            public MarketAsyncCallback Callback;
+            public object State;
+            /// <summary>
+            /// When true the entry is removed as soon as the first response for its sequence
+            /// arrives, so later data with that sequence is dropped.
+            /// </summary>
+            public bool RemoveAfterFirstResponse;
+            /// <summary>
+            /// Set for entries made by MarketRequestSync; the cancel methods leave them alone.
+            /// </summary>
+            public bool OwnedBySyncRequest;
+        }
+
+        /// <summary>
+        /// Maps sequence to its registration. Callback entries stay, as further data may come with
+        /// their sequence, until they are cancelled or, if registered with
+        /// removeAfterFirstResponse, until their first response; a sync request removes its own
+        /// entry once it returns.
+        /// </summary>
+        private readonly Dictionary<int, MarketRequestEntry> requestInvokeMap = new Dictionary<int, MarketRequestEntry>();
+
+        /// <summary>
+        /// Taken around every access to requestInvokeMap, the lookup in OnIncomingPacketHandle
+        /// included. Callbacks are never invoked while it is held.
+        /// </summary>
+        private readonly object lockRequestInvokeMap = new object();
 
         /// <summary>
         /// Unlike the other constructor, this one calls K1TcpClientStart and not GetConfig. The
@@ -207,20 +230,104 @@
         [Obsolete("此方法存在性能问题，建议使用RequestAsync代替")]
         public int MarketRequestAsync(K1MarketRequest req, MarketAsyncCallback marketAsyncCB, object obj = null)
         {
-            int newseq = GenSequence();
-
-            req.Sequence = newseq;//此处对传过来的marketreq对象进行了更改
-            // Added before Send so that an immediate reply already finds its callback.
+            // The registration stays until CancelMarketRequest or CancelAllMarketRequests ends it.
+            return RegisterAndSend(new MarketRequestEntry
+            {
+                Request = req,
+                Callback = marketAsyncCB,
+                State = obj,
+                RemoveAfterFirstResponse = false
+            });
+        }
+
+        /// <summary>
+        /// 行情Request 老接口(异步)，通过回调返回应答，可指定收到首个应答后自动取消登记
+        /// </summary>
+        /// <param name="req">请求</param>
+        /// <param name="marketAsyncCB">回调函数</param>
+        /// <param name="obj">回调时传回的对象</param>
+        /// <param name="removeAfterFirstResponse">true时收到首个应答后自动取消登记，后续同序列号数据不再回调</param>
+        /// <returns>序列号</returns>
+        [Obsolete("此方法存在性能问题，建议使用RequestAsync代替")]
+        public int MarketRequestAsync(K1MarketRequest req, MarketAsyncCallback marketAsyncCB, object obj, bool removeAfterFirstResponse)
+        {
+            return RegisterAndSend(new MarketRequestEntry
+            {
+                Request = req,
+                Callback = marketAsyncCB,
+                State = obj,
+                RemoveAfterFirstResponse = removeAfterFirstResponse
+            });
+        }
+
+        /// <summary>
+        /// 取消异步请求的回调登记
+        /// Ends the registration made by MarketRequestAsync for this sequence; data that arrives
+        /// later with it is converted and dropped. A callback already taken from the map by the
+        /// packet handler may still run once. An unknown or already cancelled sequence, or one
+        /// belonging to a MarketRequestSync call in progress, is left alone.
+        /// </summary>
+        /// <param name="sequence">MarketRequestAsync返回的序列号</param>
+        /// <returns>true if a registration was removed</returns>
+        public bool CancelMarketRequest(int sequence)
+        {
             lock (lockRequestInvokeMap)
             {
-                requestInvokeMap.Add(newseq, new Tuple<K1MarketRequest, MarketAsyncCallback, object>(req, marketAsyncCB, obj));
-            }
-
-            K1BaseMsg packet = K1MarketRequest.RequestToK1BaseMsg(req);
-
-            Send(packet);
-
-            return newseq;
+                MarketRequestEntry entry;
+                if (!requestInvokeMap.TryGetValue(sequence, out entry) || entry.OwnedBySyncRequest)
+                {
+                    return false;
+                }
+                return requestInvokeMap.Remove(sequence);
+            }
+        }
+
+        /// <summary>
+        /// 取消全部异步请求的回调登记
+        /// Ends every registration made by MarketRequestAsync. Entries of MarketRequestSync calls
+        /// in progress stay, so those calls still receive their response.
+        /// </summary>
+        /// <returns>the number of registrations removed</returns>
+        public int CancelAllMarketRequests()
+        {
+            lock (lockRequestInvokeMap)
+            {
+                List<int> sequences = new List<int>();
+                foreach (KeyValuePair<int, MarketRequestEntry> pair in requestInvokeMap)
+                {
+                    if (!pair.Value.OwnedBySyncRequest)
+                    {
+                        sequences.Add(pair.Key);
+                    }
+                }
+                foreach (int sequence in sequences)
+                {
+                    requestInvokeMap.Remove(sequence);
+                }
+                return sequences.Count;
+            }
+        }
+
+        /// <summary>
+        /// 当前仍有效的异步回调登记数量（不含进行中的同步请求）
+        /// </summary>
+        public int ActiveMarketRequestCount
+        {
+            get
+            {
+                lock (lockRequestInvokeMap)
+                {
+                    int count = 0;
+                    foreach (MarketRequestEntry entry in requestInvokeMap.Values)
+                    {
+                        if (!entry.OwnedBySyncRequest)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
         }
 
         public async Task<K1MarketResponse> RequestAsync(K1MarketRequest req)
@@ -251,24 +358,31 @@
         public K1MarketResponse MarketRequestSync(K1MarketRequest req)
         {
             K1MarketResponse objResponse = null;
-            int newseq = GenSequence();
-            req.Sequence = newseq;
-
-            // The callback stores the response and sets this event, waking the caller blocked
-            // below.
+            bool finished = false;
+            object syncState = new object();
+
+            // The callback stores the first response and sets this event, waking the caller
+            // blocked below. Once the caller has stopped waiting, a callback still in flight does
+            // nothing, so it never touches the released wait handle.
             ManualResetEvent waitEvent = new ManualResetEvent(false);
-            lock (lockRequestInvokeMap)
-            {
-                requestInvokeMap.Add(newseq, new Tuple<K1MarketRequest, MarketAsyncCallback, object>(req, (res, req1, obj1) =>
-                {
-                    objResponse = res;
-                    waitEvent.Set();
-                }, null));
-            }
-
-
-            K1BaseMsg packet = K1MarketRequest.RequestToK1BaseMsg(req);
-            Send(packet);
+            int newseq = RegisterAndSend(new MarketRequestEntry
+            {
+                Request = req,
+                Callback = (res, req1, obj1) =>
+                {
+                    lock (syncState)
+                    {
+                        if (!finished)
+                        {
+                            objResponse = res;
+                            waitEvent.Set();
+                        }
+                    }
+                },
+                State = null,
+                RemoveAfterFirstResponse = true,
+                OwnedBySyncRequest = true
+            });
 
             // On timeout the error is reported and null is returned. Either way the entry is then
             // removed, so a late reply is ignored, and the wait handle is released.
@@ -276,6 +390,10 @@
             {//等待应答 s超时
                 HandleError($"K1TCP.K1MarketClient.MarketRequestSync 同步请求应答超时(超时时间:{ReqTimeout}毫秒)");
             }
+            lock (syncState)
+            {
+                finished = true;
+            }
             lock (lockRequestInvokeMap)
             {
                 requestInvokeMap.Remove(newseq);
@@ -294,6 +412,39 @@
             return Interlocked.Increment(ref _sequence);
         }
 
+        /// <summary>
+        /// Gives entry.Request a new sequence, registers entry under it and sends the request.
+        /// The entry is added before Send so that an immediate reply already finds its callback;
+        /// if the conversion or Send throws, the entry is removed again and the exception passes on.
+        /// </summary>
+        private int RegisterAndSend(MarketRequestEntry entry)
+        {
+            int newseq = GenSequence();
+
+            entry.Request.Sequence = newseq;//此处对传过来的marketreq对象进行了更改
+            lock (lockRequestInvokeMap)
+            {
+                requestInvokeMap.Add(newseq, entry);
+            }
+
+            try
+            {
+                K1BaseMsg packet = K1MarketRequest.RequestToK1BaseMsg(entry.Request);
+
+                Send(packet);
+            }
+            catch
+            {
+                lock (lockRequestInvokeMap)
+                {
+                    requestInvokeMap.Remove(newseq);
+                }
+                throw;
+            }
+
+            return newseq;
+        }
+
         public virtual void OnConnectHandle(K1TcpClient tcpClient)
         {
             //记录连接状态
@@ -317,14 +468,25 @@
             {
                 K1MarketResponse res = K1MarketResponse.K1BaseMsgToResponse(packet);
                 int seq = res.Sequence;
-                if (requestInvokeMap.Contains(seq))
-                {
-                    Tuple<K1MarketRequest, MarketAsyncCallback, object> tuple = (Tuple<K1MarketRequest, MarketAsyncCallback, object>)requestInvokeMap[seq];
-                    if (tuple.Item2 != null)
-                    {
-                        // The callback runs synchronously inside this handler.
-                        tuple.Item2(res, tuple.Item1, tuple.Item3);
-                    }
+                MarketRequestEntry entry;
+                // Lookup and one-shot removal happen together under the lock, so an entry removed
+                // concurrently is either found whole or not at all.
+                lock (lockRequestInvokeMap)
+                {
+                    if (!requestInvokeMap.TryGetValue(seq, out entry))
+                    {
+                        return;
+                    }
+                    if (entry.RemoveAfterFirstResponse)
+                    {
+                        requestInvokeMap.Remove(seq);
+                    }
+                }
+                if (entry.Callback != null)
+                {
+                    // The callback runs synchronously inside this handler but outside the lock, so
+                    // it may cancel its own or other registrations.
+                    entry.Callback(res, entry.Request, entry.State);
                 }
             }
         }
